Code that wants every action held by a page's additional actions dictionary must read each entry by name and check each for absence. There is no direct way to ask whether any action exists at all. Let callers ask that, and get the actions that are present in a fixed order, each with its entry key. Existing reads, writes and validation must behave as now.

The element offers its actions only one at a time. EntryC returns a cached ActionElement, or looks one up when the cache is null, and the value can still be null afterwards if the lookup finds nothing. EntryO is the other entry and probably follows the same pattern. Anyone who wants to walk all the actions has to know both property names, test both for null, and carry the key along separately if it matters which entry an action came from. That knowledge belongs in this class, since it is the one that knows which entries it wraps.

I want two small read-only members: HasActions for the plain yes or no question, and GetActions for the contents. GetActions pairs each action with its key, because a bare list of ActionElement would lose which entry each one sits under, and with a single result the position in the list would not reveal it. The keys come from the same am.bkj calls the accessors use, so they match what the dictionary is read with. Both members go through EntryO and EntryC instead of the cached fields, because a null field may only mean that nobody has read the entry yet.

Take a dictionary where only EntryC yields an action. Today a caller reads EntryO, gets null, reads EntryC, gets the element, and has to combine the two answers. With the new members HasActions is true and GetActions returns one pair, whose key is am.bkj(1512994742) and whose value is the element that EntryC returns. When neither entry yields an action, HasActions is false and the list has a count of 0, never null, so a foreach over it needs no guard. With both present there are two pairs, EntryO first.

I prefer a filled list to a lazy iterator. A caller may well assign EntryC while looping, and with an iterator the outcome would depend on how far the loop had got. A list built up front stays as it was, even after a later assignment or ClearCache; it is a new list on each call, so changing it does not touch the dictionary. The cost is small: a missing entry is looked up again on each call, which is what the EntryC getter already does for a null result. The pairs need System.Collections.Generic, so that import comes in too.

Nothing existing changes its signature or result. PageObjectElement fetches this element and validates it, and neither step involves the new members. One thing still has to be checked: that the Element base class has no member called HasActions or GetActions, since that would cause a hiding warning. Tests should pin down the four combinations of present and absent entries, the order and keys when both are there, that each value is the same instance the property returns, and that a list already handed out keeps its contents after EntryC is assigned a different action.

@@ -8,6 +8,7 @@
 namespace WebAlvetor.ABCpdf12.Elements
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using WebAlvetor.ABCpdf12.Atoms;
 	using WebAlvetor.ABCpdf12;
@@ -106,6 +107,35 @@
 			get { if (mEntryC == null) { mEntryC = GetElement<ActionElement>(am.bkj(1512994742), false, ElementFactories.AutodetectFactory);} return mEntryC; }
 			set { mEntryC = SetElement<ActionElement>(am.bkj(1512994742), false, ElementFactories.AutodetectFactory, value); }
 		}
+		/// <summary>
+		/// True when at least one of EntryO and EntryC holds an action.
+		/// </summary>
+		public bool HasActions
+		{
+			get { return EntryO != null || EntryC != null; }
+		}
+		/// <summary>
+		/// Returns the actions that are present, EntryO before EntryC, each paired with the key of the
+		/// entry that holds it. Absent entries are left out, so the list is empty when neither is set.
+		/// </summary>
+		/// <remarks>
+		/// Each call builds a new list. Assigning an entry or calling ClearCache later does not alter
+		/// a list that was returned before.
+		/// </remarks>
+		public IList<KeyValuePair<String, ActionElement>> GetActions()
+		{
+			List<KeyValuePair<String, ActionElement>> actions = new List<KeyValuePair<String, ActionElement>>();
+			AddAction(actions, am.bkj(1512994265), EntryO);
+			AddAction(actions, am.bkj(1512994742), EntryC);
+			return actions;
+		}
+		private static void AddAction(List<KeyValuePair<String, ActionElement>> actions, String entry, ActionElement action)
+		{
+			if (action != null)
+			{
+				actions.Add(new KeyValuePair<String, ActionElement>(entry, action));
+			}
+		}
         public override void ClearCache()
         {
             base.ClearCache();
